The boss icon looks the same whatever caused it. Accepting a raid, accepting a servant raid, warping, reaching a reprint boss and reaching an ordinary boss region all end in one picture, so a player cannot tell from the round display which of them is happening. We want designers to be able to give raids, servant raids, warps and reprint bosses their own picture in the inspector. The picture must be right even when one boss situation directly follows another. Where no picture is assigned, and for ordinary bosses, the display should look exactly as it does today.

The handler for UpdateAreaStatus already knows more than the display shows. It compares e.MoveAreaKind with AcceptRaid, AcceptServantRaid and Warp in one condition, and all three lead to the same SetIconOn call with true as the boss flag. AcceptReprint and NextAreaReprint take a second branch with IsReprintBossRegion, and everything else goes through IsBossRegion. After that only an area count and a bool reach SetIconOn, so the reason for the boss icon is lost at that call. The component has a single _bossIcon and no field for any other picture.

The move kind therefore has to influence the picture, and the handler is the right place to decide that, because it is where the event is read. I split the combined condition into three branches, one each for raid, servant raid and warp. Each still passes the count from e.CurrentArea and true, and adds its own sprite. The reprint branch passes a reprint boss sprite next to the flag it already computes. The last branch passes null, which stands for the ordinary boss picture. I make the new SetIconOn parameter required rather than optional, so that every branch has to state its choice.

For the display itself I considered one more Image per situation, enabled and disabled like _bossIcon. That would break the simple rule stated in SetIconOn, that exactly one of icon and text is enabled, and every switch would have to handle several objects. Swapping the picture on the existing Image keeps that rule and leaves layout and position to the one object that already has them. Designers only need to assign sprites, not build and align new objects.

Swapping can be done through Image.sprite or Image.overrideSprite. With sprite, I would have to remember the original in Awake and put it back for ordinary bosses, which adds a private field and a dependency on _bossIcon being assigned by then. overrideSprite fits better: while it is null, the Image renders its own sprite, so passing null is enough to get the default picture back. An unassigned inspector field behaves the same way, so no separate fallback check is needed.

The timing of the assignment matters more than the assignment itself. Icon and text are switched only when the boss state changes, and it is tempting to set the sprite in that same block. Suppose an AcceptRaid event arrives while the text is showing, and the next event is an ordinary move for which IsBossRegion returns true. The first call passes true while _viewBoss is false, so the icon is turned on. The second call passes true while _viewBoss is already true, so that block is skipped. A sprite set only there would leave the raid picture over an ordinary boss.

Under the present lines those two events give the same picture twice, since nothing ever touches the sprite. Under the new lines the first event sets overrideSprite to _raidSprite, and the second sets it to null, which brings back the sprite of _bossIcon. This works because the assignment sits in its own check on _viewBoss, after the switch, and runs on every boss update. If _raidSprite is left empty, both events assign null and the player sees what is shown today.

A reprint move outside a boss region also passes _reprintBossSprite, but with the flag false. In that case the assignment is skipped and the text is shown. An override from an earlier boss may stay on the Image meanwhile, which is harmless because the icon is disabled, and the next boss update overwrites it before anything is drawn. The four fields are independent of each other: a servant raid without its own sprite falls back to the default picture, not to the raid picture. That is easier to predict in the inspector than a chain of fallbacks.

Existing scenes and prefabs should need no work, because the new fields start empty and _text and _bossIcon keep their names. The new pictures are drawn in the rectangle of _bossIcon, so art with different proportions may look stretched unless the Image preserves the aspect ratio. That is a setting on the object and still has to be checked when the art is assigned. The comment at the top and the one above the branches both describe what the move kind decides, so both have to mention the sprite.

A test should pin down the sequence first: a raid followed directly by an ordinary boss region must end with overrideSprite null, and a raid followed by a warp must end with _warpSprite. It should also check that each of the four kinds selects its own field, that AcceptReprint and NextAreaReprint behave alike, and that with all fields empty the Image keeps rendering its own sprite. A last case is a reprint move with the boss flag false, where the text must be enabled and the icon disabled even though _reprintBossSprite is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the current round of the stage, or a boss icon in its place, and updates on every
  * UpdateAreaStatus event. The event's move kind decides where the round count and boss flag come
- * from. SetIconOn then switches between icon and text and turns the area count into the number
+ * from, and which sprite the boss icon shows for raids, servant raids, warps and reprint bosses.
+ * SetIconOn then switches between icon and text, applies the sprite and turns the area count into the number
  * shown.
  */
 namespace MainUI
@@ -17,6 +18,12 @@
         private bool _viewBoss;
         public Text _text;
         public Image _bossIcon;
+        // Optional sprites that replace the picture of _bossIcon in special cases. Where a field is
+        // left empty, the sprite set on _bossIcon itself is shown.
+        public Sprite _raidSprite;
+        public Sprite _servantRaidSprite;
+        public Sprite _warpSprite;
+        public Sprite _reprintBossSprite;
         private T.GameObjectEvents _gameObjectEvents;
 
         private void Awake()
@@ -28,29 +35,37 @@
         {
             _gameObjectEvents = new T.GameObjectEvents(this).Registe<E.UpdateAreaStatus>((e) =>
             {
-                // Accepting a raid or servant raid, and warping, always show the boss icon.
-                // Reprint moves read the reprint area and its boss state. Every other move uses
-                // the event's current area and the normal boss check.
-                if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptRaid ||
-                  e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptServantRaid ||
-                  e.MoveAreaKind == T.Map.Stage.MoveAreaKind.Warp)
+                // Accepting a raid or servant raid, and warping, always show the boss icon, each
+                // with its own sprite. Reprint moves read the reprint area and its boss state, and
+                // have a sprite for their bosses. Every other move uses the event's current area
+                // and the normal boss check, and passes null to keep the default boss sprite.
+                if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptRaid)
                 {
-                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), true);
+                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), true, _raidSprite);
+                }
+                else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptServantRaid)
+                {
+                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), true, _servantRaidSprite);
+                }
+                else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.Warp)
+                {
+                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), true, _warpSprite);
                 }
                 else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptReprint ||
                  e.MoveAreaKind == T.Map.Stage.MoveAreaKind.NextAreaReprint)
                 {
-                    SetIconOn(Casting.AreaToIconCount(Api.Query.Stage.ReprintArea), Api.Query.Stage.IsReprintBossRegion());
+                    SetIconOn(Casting.AreaToIconCount(Api.Query.Stage.ReprintArea), Api.Query.Stage.IsReprintBossRegion(), _reprintBossSprite);
                 }
                 else
                 {
-                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), Api.Query.Stage.IsBossRegion());
+                    SetIconOn(Casting.AreaToIconCount(e.CurrentArea), Api.Query.Stage.IsBossRegion(), null);
                 }
             });
             _gameObjectEvents.EndRegiste();
         }
 
-        private void SetIconOn(int region, bool isBossStage)
+        // bossSprite is used only when isBossStage is true. Null selects the sprite of _bossIcon.
+        private void SetIconOn(int region, bool isBossStage, Sprite bossSprite)
         {
             var isDiff = false;
             // Icon and text are switched only when the boss state changed, and exactly one of the
@@ -61,6 +76,14 @@
                 _viewBoss = isBossStage;
                 _bossIcon.enabled = _viewBoss;
                 _text.enabled = !_viewBoss;
+            }
+
+            // The sprite is applied on every boss update, not only on a switch, because one boss
+            // situation can directly follow another. While overrideSprite is null, the Image
+            // renders its own sprite.
+            if (_viewBoss == true)
+            {
+                _bossIcon.overrideSprite = bossSprite;
             }
 
             if (_viewBoss == false)
